When Jatify's UI Kit cannot be found, the fallback boxes do not look like Jatify's. The line colour passed to a box is dropped and only the fill is painted. The "rounded" and "circle" sprites are blank textures whose pixels are never drawn. They have no slice border either, so a sliced image just stretches the whole square. The result is flat squares where outlined, rounded cards, badges, tabs and dots should be.

Without the Kit, boxes should still get rounded corners, a thin outline in the line colour and a separate fill inside it. Cards and dots should really be rounded and round, with clean corners at any size. The log warning should stop saying boxes are drawn plain.

Everything this mod draws on Jatify's inventory page and in the quest tracker goes through a few helpers. When Jatify's Kit is present, `Box` calls the Kit's `Box` method by reflection and takes the outer (line) image from `Item1` and the fill from `Item2`. When the Kit is missing, or the returned tuple has no image, `Box` falls back to one `Img` with `RoundedSprite((int)radius)` tinted with `fill`, and hands that same image back as `other`. The `line` argument is thrown away in that branch. So a tab, a row's follow toggle or the tracker's count badge loses its outline.

The bigger weakness is in the sprites. `RoundedSprite` says it makes "a white square with rounded corners of the given radius". In fact it makes `new Texture2D(size, size)` and passes it straight to `Sprite.Create` without writing a single pixel, so the shape is whatever a fresh texture holds. `CircleSprite` does the same with a 16 by 16 texture. `Img` marks any image with a sprite as `Image.Type.Sliced`. Because these sprites have no border, slicing does nothing and the whole texture is stretched over the rect. Every `PanelImage` card (the stat cards, the list rows, the tracker cards) and every dot made from `CircleSprite` is therefore a stretched square, not a rounded card or a circle.

Take radius 6, the value `Row` passes to `PanelImage`. Today that gives a 14 by 14 texture (6 * 2 + 2) that is never painted and has a zero border, stretched to 628 by 30. With the change, the same call gives a 14 by 14 texture of white pixels. Its 6-pixel corners fade to transparent, and its border is 6 on every side. A sliced image then keeps the four 6 by 6 corners and stretches only the two-pixel middle strip, so the row keeps round corners at any width.

I want one drawing routine that serves the filled rounded square, the outline ring and the circle, because all three are the same shape. A circle is a rounded square whose radius is half its size: 8 for the 16-pixel dot. An outline is the full rounded square minus a smaller rounded square inset by the line width, with its radius shrunk by the same amount. So a small coverage function does the work. It takes a pixel centre, the texture size, an inset and a corner radius. It measures how far the pixel centre lies outside the straight part of the inset rectangle on each axis, takes the length of that offset, and turns it into an alpha of `r + 0.5 - distance`, clamped to 0 to 1. That gives a one-pixel soft edge without any supersampling. A solid shape uses that alpha directly. A ring multiplies it by one minus the inner coverage.

I check the formula on the edge cases that matter. For the outer shape at radius 6, a pixel on the left edge halfway up has its centre at x = 0.5. It lies 5.5 outside the straight part, so its alpha is 6.5 - 5.5 = 1 and the straight sides stay fully opaque. The corner pixel at (0.5, 0.5) is about 7.8 from the corner centre, so it comes out transparent. For the ring at radius 6 with a line of 1, the inner shape has inset 1 and radius 5. The column x = 0.5 has inner alpha 0, so the ring there is 1. The column x = 1.5 has inner alpha 1, so the ring there is 0. That is exactly one pixel of line.

A radius of 0 on the inner shape is an awkward case: `Box` with radius 1 gives an inner radius of 0. The raw formula would then give interior pixels 0.5. So the function floors the radius at 0.5, which makes an interior pixel at distance 0 fully covered and a pixel one unit outside fully clear. For the circle, the pixel at (0.5, 8.5) lands at about 7.5 from the centre and gets an alpha of about 0.98. The corner pixel is well outside and gets 0.

The textures are created as RGBA32 without mipmaps, with clamp wrapping and bilinear filtering. Clamp wrapping stops the sliced edges from bleeding across the opposite side. The pixels are written with `SetPixels32` and applied as non-readable, since nothing reads them back. The rounded and ring sprites are made with `SpriteMeshType.FullRect`, 100 pixels per unit, and a border equal to the radius on all four sides. At 100 pixels per unit one texture pixel matches one UI unit on a default canvas, so a 6-pixel corner stays 6 units. The circle keeps the plain `Sprite.Create` call with no border. `Img` still sets it to sliced, and a sliced image with no border is drawn like a simple one, so `Img` can stay as it is.

Caching works as before: one sprite per radius. The ring gets its own dictionary next to `rounded`, so a radius never maps to the wrong shape. Both go through one shared maker that keeps the existing rule that a radius of 0 or less returns null. `RoundedSprite` keeps its name and signature. The quest tracker calls it directly with its own clip radius and only gets a better sprite back.

With real ring and fill sprites, the fallback `Box` can follow the same contract as the Kit. The outer image uses the ring sprite tinted with `line` and is returned. A child named "Fill" uses `RoundedSprite(radius - LineWidth)` tinted with `fill`, is stretched to the outer rect inset by `LineWidth` on all sides, and comes back as `other`. Because the outer image is a hollow ring rather than a filled square, a translucent fill does not mix with the line colour underneath. This matters for the row toggle's unticked fill, black at 0.3 alpha over an `Accent` line. If the outer image were solid, that fill would read as a dark green instead of an empty box with a green border. When the radius is 0 or less both sprites are null, so the fallback becomes a plain square of line colour with a plain inset square of fill, which is still a visible one-unit outline.

I considered simply drawing a solid rounded square in the line colour and a fill on top, with no ring at all. It is less code, but it fails on exactly the translucent fills this file uses: the tab's 0.9-alpha fill and the toggle's 0.3-alpha one. I also considered leaving `Box` alone and only painting the sprites. That would fix the cards, but tabs and toggles would still have no outline, and `other` would still alias `outer`, unlike the Kit path.

I also check that nothing callers rely on breaks. `Mount` uses the returned image as the button's `targetGraphic` and parents the label and icon to it. Those are added after "Fill", so they draw on top, and the fill does not catch clicks, because it is made by `Img` with `raycastTarget` off. `Row` sets `raycastTarget` on the returned toggle and parents its label to it, and that still works. The tracker's badge takes the outer image and discards `other`, as before. Every current caller passes `out _`, so the fact that `other` is now a separate image changes nothing for them.

A new `LineWidth` constant of 1 sits next to the other layout constants, so the ring sprite and the fill inset agree. The summary on `Ready` and the warning it logs both claim a missing Kit leaves boxes "plain", which stops being true. The summary will say the boxes fall back to this mod's own drawing, and the logged message will say boxes are drawn by this mod instead. That message text is the one change a user would notice outside the drawing itself. The `Box` summary will describe the ring and the inset fill instead of "one plain image stands for both".

A test should pin down the coverage values at the points above: full alpha on a straight edge, zero at a corner pixel, a one-pixel ring at radius 6, and a full interior when the inner radius is 0. It should check that `RoundedSprite(6)` has size 14 and border (6, 6, 6, 6), that the same radius returns the cached sprite, and that radius 0 still returns null. For the fallback `Box`, it should check that the returned image carries the line colour, that `other` is a different child image carrying the fill, and that the fill is inset by one unit on each side.

@@ -29,11 +29,13 @@
 
 		private const float RowHeight = 34f;
 		private const float PageWidth = 640f;
+		private const int LineWidth = 1;
 
 		private static bool tried;
 		private static MethodInfo box;
 		private static FieldInfo fontMedium, fontBold, fontMono;
 		private static readonly Dictionary<int, Sprite> rounded = new Dictionary<int, Sprite>();
+		private static readonly Dictionary<int, Sprite> rings = new Dictionary<int, Sprite>();
 		private static Sprite circle;
 
 		private RectTransform page;
@@ -104,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// True once Jatify's root is built; a missing Kit only leaves boxes plain.
+		/// True once Jatify's root is built; a missing Kit leaves boxes to this mod's own drawing.
 		/// </summary>
 		internal static bool Ready(Action<string> log)
 		{
@@ -122,7 +124,7 @@
 					fontBold = AccessTools.Field(fonts, "Bold");
 					fontMono = AccessTools.Field(fonts, "Mono");
 				}
-				if (box == null) log("Jatify UI's Kit was not found; boxes are drawn plain.");
+				if (box == null) log("Jatify UI's Kit was not found; boxes are drawn by this mod instead.");
 			}
 			return JatifyCompat.Host() != null;
 		}
@@ -159,7 +161,8 @@
 
 		/// <summary>
 		/// A rounded box from Jatify's Kit: returns the outer (line) image and gives the fill as
-		/// other. Without the Kit, one plain image stands for both.
+		/// other. Without the Kit, the box is drawn the same way here: a rounded ring in the line
+		/// colour, with a rounded fill inset by the line width inside it.
 		/// </summary>
 		internal static Image Box(Transform parent, string name, Color fill, Color line, float radius, out Image other)
 		{
@@ -167,8 +170,14 @@
 			Image outer = created != null ? AccessTools.Field(created.GetType(), "Item1")?.GetValue(created) as Image : null;
 			other = created != null ? AccessTools.Field(created.GetType(), "Item2")?.GetValue(created) as Image : null;
 			if (outer != null) return outer;
-			outer = Img((RectTransform)parent, name, RoundedSprite((int)radius), fill);
-			other = outer;
+			int r = (int)radius;
+			outer = Img((RectTransform)parent, name, RingSprite(r), line);
+			other = Img(outer.rectTransform, "Fill", RoundedSprite(r - LineWidth), fill);
+			var inner = other.rectTransform;
+			inner.anchorMin = Vector2.zero;
+			inner.anchorMax = Vector2.one;
+			inner.offsetMin = new Vector2(LineWidth, LineWidth);
+			inner.offsetMax = new Vector2(-LineWidth, -LineWidth);
 			return outer;
 		}
 
@@ -190,17 +199,31 @@
 		}
 
 		/// <summary>
-		/// A white square with rounded corners of the given radius, made once per radius.
+		/// A white square with rounded corners of the given radius, made once per radius. Its
+		/// border is the radius, so a sliced image stretches the straight sides and keeps the corners.
 		/// </summary>
 		internal static Sprite RoundedSprite(int radius)
+		{
+			return Shaped(rounded, radius, 0);
+		}
+
+		/// <summary>
+		/// The outline of RoundedSprite: a white ring LineWidth thick with the same corners.
+		/// </summary>
+		private static Sprite RingSprite(int radius)
+		{
+			return Shaped(rings, radius, LineWidth);
+		}
+
+		private static Sprite Shaped(Dictionary<int, Sprite> cache, int radius, int line)
 		{
 			if (radius <= 0) return null;
 			Sprite sprite;
-			if (rounded.TryGetValue(radius, out sprite) && sprite != null) return sprite;
+			if (cache.TryGetValue(radius, out sprite) && sprite != null) return sprite;
 			int size = radius * 2 + 2;
-			var tex = new Texture2D(size, size);
-			sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
-			rounded[radius] = sprite;
+			sprite = Sprite.Create(Shape(size, radius, line), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
+				100f, 0, SpriteMeshType.FullRect, new Vector4(radius, radius, radius, radius));
+			cache[radius] = sprite;
 			return sprite;
 		}
 
@@ -208,10 +231,46 @@
 		{
 			if (circle == null)
 			{
-				var tex = new Texture2D(16, 16);
-				circle = Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
+				circle = Sprite.Create(Shape(16, 8f, 0), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
 			}
 			return circle;
+		}
+
+		/// <summary>
+		/// A white texture whose shape has corners of the given radius and a soft one-pixel edge.
+		/// With a line width, only a ring of that width inside the edge is drawn. A radius of half
+		/// the size gives a circle.
+		/// </summary>
+		private static Texture2D Shape(int size, float radius, int line)
+		{
+			var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+			tex.wrapMode = TextureWrapMode.Clamp;
+			tex.filterMode = FilterMode.Bilinear;
+			var pixels = new Color32[size * size];
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
+				{
+					float alpha = Coverage(x + 0.5f, y + 0.5f, size, 0f, radius);
+					if (line > 0) alpha *= 1f - Coverage(x + 0.5f, y + 0.5f, size, line, radius - line);
+					pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+				}
+			}
+			tex.SetPixels32(pixels);
+			tex.Apply(false, true);
+			return tex;
+		}
+
+		/// <summary>
+		/// How much of the pixel centred at (px, py) lies inside the square that is inset by inset
+		/// from the edges of a size-wide texture and has corners of the given radius.
+		/// </summary>
+		private static float Coverage(float px, float py, int size, float inset, float radius)
+		{
+			float r = Mathf.Max(radius, 0.5f);
+			float dx = Mathf.Max(0f, Mathf.Max(inset + r - px, px - (size - inset - r)));
+			float dy = Mathf.Max(0f, Mathf.Max(inset + r - py, py - (size - inset - r)));
+			return Mathf.Clamp01(r + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
 		}
 
 		private static Sprite Icon(GameObject prefab)
